A GMonth stands for a month that comes round every year, yet month arithmetic on it ignores that. Stepping by months gives back a full date-time in some particular year, subtracting two months gives a time span, and ordering cannot express a season such as November to February. We want to step a month forwards or backwards by any whole number and get a month back, with its offset and its choice of offset suffix kept. We also want to count the months from one to the next occurrence of another, and test whether a month lies in an inclusive range that may cross the year end. Existing results must stay the same.

A gMonth value has no year: "--12" means every December. The members that do arithmetic on GMonth today do not work at that level. AddMonths returns a GDateTime, Subtract returns a BigTimeSpan made from tick counts and offsets, and Compare defers to CompareTo. Each is sensible for a point on a timeline, but none answers the three questions people have about a recurring month: which month is n steps away, how many steps separate two months, and whether a month falls inside a season.

Stepping is the clearest gap. AddMonths starts from Year and works out a target month counted from January of that year, so December plus one month is January of the following year, held as a GDateTime. A caller who wants "--01" has to convert back. There is a further snag: the final statement of AddMonths builds its result as new GDateTime(d.Ticks + ticks, d.Offset) and sets no XsTypeWithOffset, so the flag depends on whatever that constructor picks, probably true. A month that was written without an offset can then come back from the round trip printing one.

I could make AddMonths return a GMonth, or make it carry the flag. Changing the return type breaks anyone who uses the GDateTime, and changing the flag alters text that existing callers already get. Neither is needed for this, so AddMonths keeps its behaviour and only gains a summary that says what it returns and points to the wrapping alternative. The new operation gets its own name, RollMonths, because "add" already means moving along the timeline for this type.

RollMonths works on a zero-based month index. It takes Month - 1 + months modulo twelve, lifts a negative remainder by twelve, and hands index + 1 to the constructor that takes an offset and a month number. The parameter is a BigInteger, as in AddMonths, and the remainder is taken before the cast to int, so even a huge step cannot overflow. XsTypeWithOffset is copied explicitly in the initializer, which closes the gap the round trip has.

Some values make this concrete. For December the index is 11; one step gives 12, the remainder is 0, and the result is month 1. For January with a step of -1 the sum is -1, the remainder stays -1 because BigInteger keeps the dividend's sign, and lifting it gives 11, so month 12. A step of -13 from January also leaves -1 and lands on December. March with 25 is 2 + 25 = 27, remainder 3, which is April. Through AddMonths, December plus one is still a GDateTime in the next year, exactly as before.

For distance, Subtract(GMonth) returns left instant minus right instant as a BigTimeSpan. From November to February that is either negative or dependent on the years the values happen to hold, and in any case it is measured in ticks rather than months. MonthsUntil takes the difference of the two Month properties and adds twelve when it is negative. November to February is 2 - 11 = -9, which becomes 3; February to November is 9; a month to itself is 0. The answer is therefore always between 0 and 11 and always looks forward, and the summary has to say so, because a reader could otherwise expect a signed difference.

The range test follows directly from that. IsWithin measures forward from the first month to this one and compares it with the distance from the first month to the last. For November to February the range is 3 long. January is 2 away, so it is inside; March is 4 away, so it is outside. No special branch is needed for a range that crosses the year end, whereas a pair of ordinary comparisons would need one. With months in the same year, January is not at or after November, so the obvious combination of comparisons rejects it.

The edges of the range deserve a thought. Both ends count, since a season from November to February includes all of February. When first and last are the same month the length is 0, and only that month passes. January to December has length 11, so every month passes, and so does November to October. There is no empty range under this reading, which seems right for something that cycles.

Offsets need a deliberate choice. The existing subtraction includes them because it compares instants, but shifting the first of a month by an hour in UTC can push it into the previous month. A December written at one offset is still December to someone reading it at another. So MonthsUntil and IsWithin read only Month, and the summaries state that offsets are ignored. One consequence is that a distance of 0 does not imply that two values are equal under the operators, and I want that to be clear in the wording.

RollMonths also has a consequence for values that carry a year or a day from elsewhere. It passes only an offset and a month number on, so the source's year and day do not survive, even for a step of 0. For a recurring month that is the right outcome, and it means steps of 0 and 12 give the same result. I document it so nobody expects a zero step to return an exact copy.

The number of months in a year now appears in two new methods, so I give it a name, MonthsPerYear, beside the other private constants. I leave the existing arithmetic inside AddMonths alone. The file's opening comment says that adding time returns GDateTime values; that stays true, but it should also mention the three members that treat the value as recurring.

Tests should pin the wraps in both directions, including steps of -13 and 25, and a step far beyond int range. They should roll one month with an offset suffix and one without and check that the text keeps its form. For distance, November to February and its reverse, plus equal months at different offsets, cover the interesting cases. For ranges, I would check both ends, one month on each side of a wrapping season, a single-month range and a full year. An assertion that AddMonths still returns what it did guards the existing contract.

@@ -5,7 +5,9 @@
  * negative counts, by reflecting the position within a year; time-of-day fields are always zero.
  * Equality, ordering and hashing all work on the UTC instant (local ticks minus offset), while
  * EqualsExact also compares offset and flag. Adding time returns GDateTime values that carry the
- * offset along. TryParse builds a value from the shared BigDateTimeOffset regex, and
+ * offset along. RollMonths, MonthsUntil and IsWithin instead treat the value as a month that
+ * recurs every year: they work from the Month property alone and wrap from December to January.
+ * TryParse builds a value from the shared BigDateTimeOffset regex, and
  * XsTypeWithOffset chooses whether ToString writes an offset suffix.
  */
 using System;
@@ -43,6 +45,10 @@
 		private const int MinuteReg = 39;
 		private const int MonthType = 23;
 		private const int MonthNumber = 24;
+		/// <summary>
+		/// Length of the cycle that RollMonths and MonthsUntil wrap around.
+		/// </summary>
+		private const int MonthsPerYear = 12;
 		/// <summary>
 		/// Local wall-clock ticks counted from year 1, kept day-aligned by every constructor;
 		/// negative values reach back before year 1.
@@ -383,6 +389,20 @@
 			return new BigTimeSpan(_localTicks - _offset - value._localTicks + value._offset);
 		}
 
+		/// <summary>
+		/// Number of whole months from this month forward to the next occurrence of the given one,
+		/// always 0 to 11. Only the Month properties are read, so year, day and offset play no
+		/// part, and 0 means the same month rather than equality under ==.
+		/// </summary>
+		public int MonthsUntil(GMonth value) {
+			// November to February is 2 - 11 = -9, which wraps to 3; February to November is 9.
+			var months = value.Month - Month;
+			if(months < 0) {
+				months += MonthsPerYear;
+			}
+			return months;
+		}
+
 		public GDateTime AddTicks(BigDecimal ticks) {
 			// BigDecimal allows fractional tick amounts; the sum goes to GDateTime as it is.
 			return new GDateTime(_localTicks + ticks, Offset) { XsTypeWithOffset = XsTypeWithOffset };
@@ -408,6 +428,11 @@
 			return new GDateTime(_localTicks + days * TicksPerDay, Offset) { XsTypeWithOffset = XsTypeWithOffset };
 		}
 
+		/// <summary>
+		/// Moves along the timeline, so the result is a GDateTime whose year changes when the step
+		/// passes December or January. Use RollMonths to stay within the yearly cycle and get a
+		/// GMonth back.
+		/// </summary>
 		public GDateTime AddMonths(BigInteger months) {
 			var year = Year;
 			// dMonths is the target month counted from January of the current year; it may be zero
@@ -442,6 +467,21 @@
 			return new GDateTime(d.Ticks + ticks, d.Offset);
 		}
 
+		/// <summary>
+		/// Steps through the yearly cycle by any number of months, negative ones going back, and
+		/// wraps between December and January. Offset and XsTypeWithOffset carry over; the year
+		/// and day of the source do not, even for a step of zero.
+		/// </summary>
+		public GMonth RollMonths(BigInteger months) {
+			// The remainder is taken before the cast, so a step of any size fits. It keeps the
+			// dividend's sign: January with -1 gives -1, which wraps to 11, December.
+			var index = (int)((Month - 1 + months) % MonthsPerYear);
+			if(index < 0) {
+				index += MonthsPerYear;
+			}
+			return new GMonth(Offset, index + 1) { XsTypeWithOffset = XsTypeWithOffset };
+		}
+
 		public GDateTime AddYears(BigInteger years) {
 			var year = Year;
 			var yearValue = year + years;
@@ -712,6 +752,17 @@
 			return first.CompareTo(second);
 		}
 
+		/// <summary>
+		/// Tells whether this month lies in the range that runs forward from first to last, both
+		/// ends included. The range may cross the end of the year, and it holds a single month
+		/// when both ends are the same month. Offsets are ignored, as in MonthsUntil.
+		/// </summary>
+		public bool IsWithin(GMonth first, GMonth last) {
+			// Measuring from first needs no special case for a wrapping range: in November to
+			// February, 3 months long, January is 2 away and inside, March is 4 away and outside.
+			return first.MonthsUntil(this) <= first.MonthsUntil(last);
+		}
+
 		public bool EqualsExact(GMonth other) {
 			// Stricter than ==: values at the same instant with different offsets, or that differ
 			// only in XsTypeWithOffset, are unequal here.
